The first quest tutorial can start its battle with nobody in it. If the player's stored monsters are not there yet, or none of them is in the Normal category, the quest still starts with an empty team and the tutorial moves on to Battle2. The tutorial should not let the player reach the battle until at least one Normal monster is there for the team; until then it should hold after the opening talk, with nothing started or recorded. Players who have one or more Normal monsters should get the same team as today.

GoToBattle builds the team at the very last moment, after the quest overlay closes. It begins with an empty monsterIds list, asks UserMonsterDao for the stored monsters, and lets a callback replace the list with the first two Normal ones. Nothing afterwards checks whether that callback ran or whether it found anything. The method goes straight on to read the area and the quest.

So there are two ways to arrive with an empty list. If Load() holds no value, the lambda passed to Each never runs and the initial list survives. If Load() holds monsters but none passes the Monster.Category.Normal filter, the lambda runs and assigns an empty result. Both look the same to the code below.

The consequence is worse than a failed tap. According to the header comment, a successful start stores the transaction, saves the team for the area and quest level, and ends the tutorial with status Battle2. An empty team would therefore be carried through all of that, and the player would probably land in a battle with no monsters and with the tutorial step already behind them. I can't say how the server treats an empty list, but the client shouldn't depend on it to refuse.

Checking for an empty list inside GoToBattle and returning early is the obvious small remedy, but it is a poor one. By then the overlay is closed and the quest button's own click has been suppressed, so the player would have tapped the highlighted button and seen nothing happen. The team has to be settled before the guided taps begin, while the sequence can still pause without losing a tap.

The chain already has a pattern for this. After the talk it runs a coroutine that waits until the tutorial area button is available, yielding WaitForEndOfFrame between checks. I want a sibling, WaitUntilTutorialTeamAvailable, that does the same for the team: load the ids, and while there are none, wait a frame and load again. It keeps the result in a tutorialMonsterIds field, much as questTopController is kept for later steps, and GoToBattle reads that field.

The order of the two waits matters. I put the team wait directly after the talk and leave the area button wait next to the first tap step. That step looks the area button up, so the check that the button exists should remain the last thing before it. With the order reversed, a long wait for monsters could separate the button check from the lookup, and the button list could in principle change in between.

The selection rule itself does not need to change, so I move it into LoadTutorialMonsterIds and keep the filter, the Take(2) and the mapping to ids as they are. I considered filling an empty team with monsters of other categories, but I don't know that those may fight at all, and the present filter suggests that somebody meant to exclude them. I also considered insisting on two monsters. That would hold back a player who owns exactly one Normal monster and who gets through today, so one is the threshold.

Take a player whose stored monsters are, in load order, id 7 in another category and then ids 11, 42 and 50, all Normal. Today the filter drops 7, Take(2) keeps the next two, and GoToBattle works with [11, 42]. With the new wait, the first load already gives [11, 42], the loop body never runs, and GoToBattle reads that same list. With only id 11 as a Normal monster, both versions give [11].

Now take a player with no stored monsters, or with only id 7. Today monsterIds is [] when the overlay closes and the start goes ahead with it. With the wait in place, tutorialMonsterIds has Count 0 after the first load, so the coroutine yields and tries again, and neither guided tap is offered. If a Normal monster with id 11 is stored a few frames later, the next load gives [11] and the sequence continues from there.

The cost is that a player who never gets a Normal monster on this screen stays at this point for good. The area button wait has the same property, and I accept it here because nothing has been started or stored yet, so reopening the screen probably gives a clean second attempt, while a recorded Battle2 with no team does not. Whether monsters are ever stored while this screen is open still has to be checked. Loading on every frame isn't free either, but it happens only while the team is empty, and in the usual case there is a single load.

Picking the team earlier means that it is fixed before the taps rather than when the overlay closes. During those steps taps are limited to the two tutorial buttons, so I don't expect the set of monsters to change in between. The coroutine assigns the field afresh whenever it runs, so a second run of the tutorial doesn't inherit an old list. The quest top screen starts everything through StartTutorial(this), and that signature stays as it is. The header comment does need mending, since it says that GoToBattle picks the team.

A test should pin four cases on the selection and the wait: no stored value, only monsters of other categories, one Normal monster, and more than two. The first two must keep the coroutine running and must never reach GoToBattle. The third must finish with one id, and the last must finish with the first two Normal ids in load order. A further case should begin empty, store a Normal monster after a frame or two, and check that the coroutine then ends with that id in hand.

@@ -1,8 +1,9 @@
 /*
  * Guides the first quest tutorial on the quest top screen and then starts that quest directly on
- * the server. A UniRx chain plays a talk and polls each frame until the tutorial area button
- * exists. It then restricts taps to that button, and next to the quest button, whose own click is
- * suppressed; closing that overlay calls GoToBattle instead. GoToBattle picks the team and asks
+ * the server. A UniRx chain plays a talk, polls each frame until the stored user monsters yield a
+ * team for the tutorial battle, and then polls until the tutorial area button exists. It then
+ * restricts taps to that button, and next to the quest button, whose own click is suppressed;
+ * closing that overlay calls GoToBattle instead. GoToBattle takes the team picked earlier and asks
  * the server to start a quest transaction. On success it stores the transaction, refreshes the
  * user, saves the team for that area and quest level, and ends the tutorial with status Battle2,
  * going to the GameStart scene.
@@ -33,12 +34,21 @@
         /// </summary>
         private QuestTopController questTopController;
 
+        /// <summary>
+        /// Ids of the user monsters that fight in the tutorial battle, in team order. Set by
+        /// WaitUntilTutorialTeamAvailable and read by GoToBattle; once that wait has finished it
+        /// holds one or two ids.
+        /// </summary>
+        private List<long> tutorialMonsterIds = new List<long>();
+
         public void StartTutorial(QuestTopController questTopController)
         {
             this.questTopController = questTopController;
             this.questTopController.SetDisplayNaviko(false);
 
             Observable.FromCoroutine(() => StartTalk("Quest1/tutorial_quest1_01"))
+                // The area button wait stays last, right before the step that looks the button up.
+                .SelectMany(WaitUntilTutorialTeamAvailable)
                 .SelectMany(WaitUntilTutorialQuest1AreaButtonAvailable)
                 .SelectMany(
                         StartLimitedTapLazily(
@@ -67,6 +77,42 @@
         }
 
         /// <summary>
+        /// Picks the tutorial team, trying again once per frame while it is empty, so the quest is
+        /// never started without monsters; this coroutine never finishes if no Normal-category
+        /// user monster is ever stored.
+        /// </summary>
+        IEnumerator WaitUntilTutorialTeamAvailable()
+        {
+            this.tutorialMonsterIds = LoadTutorialMonsterIds();
+            while (this.tutorialMonsterIds.Count == 0)
+            {
+                yield return new WaitForEndOfFrame();
+                this.tutorialMonsterIds = LoadTutorialMonsterIds();
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the first two Normal-category user monsters in load order. The list
+        /// is shorter with fewer matches, and empty if nothing is stored or nothing matches.
+        /// </summary>
+        private List<long> LoadTutorialMonsterIds()
+        {
+            UserMonsterDao userMonsterDao = new UserMonsterDao();
+            var monsterIds = new List<long>();
+            userMonsterDao.Load().Each(
+                    userMonsters =>
+                    {
+                        monsterIds = userMonsters
+                             .Filter(userMonster => userMonster.monster.GetCategory() == Monster.Category.Normal)
+                             .Take(2)
+                             .ToList()
+                             .Map(monster => monster.id.Wrap());
+                    }
+                  );
+            return monsterIds;
+        }
+
+        /// <summary>
         /// Polls the area button option once per frame so the following tap step never looks up a
         /// missing button; this coroutine never finishes if the option stays empty.
         /// </summary>
@@ -83,21 +129,9 @@
             PlayedQuestDao playedQuestDao = new PlayedQuestDao();
             User user = ApplicationSelririxMonoBehaviour<UserDataManager>.Instance.CurrentUser;
 
-            UserMonsterDao userMonsterDao = new UserMonsterDao();
-            var monsterIds = new List<long>();
-            userMonsterDao.Load().Each(
-                    userMonsters =>
-                    {
-                        // Keeps the first two Normal-category user monsters in load order and maps
-                        // them to their ids; with fewer matches the list is shorter, and if this
-                        // lambda never runs the list stays empty.
-                        monsterIds = userMonsters
-                             .Filter(userMonster => userMonster.monster.GetCategory() == Monster.Category.Normal)
-                             .Take(2)
-                             .ToList()
-                             .Map(monster => monster.id.Wrap());
-                    }
-                  );
+            // Picked before the first tap step, which is not reached while the team is empty.
+            List<long> monsterIds = this.tutorialMonsterIds;
+
             // Area and quest are read from the cell controllers on the two tutorial buttons, so
             // both buttons must still exist when the overlay closes.
             Area area = this.questTopController.GetTutorialQuest1AreaButton().gameObject.GetComponent<Selririx.Moefan.Controllers.Quest.AreaCellController>().area;
